Links between a repository and its users can only be changed one at a time. A screen that edits a repository's member list, or a user's repository list, has to load the current links, work out the differences and then add, update and delete links in separate calls. Each call takes the provider lock separately, so other callers can interleave. A malformed list can also leave half the changes applied.

I want one call per direction that makes the stored links match a given list. It should check the whole list before changing anything and report how many links it changed.

Today the manager offers one public method per stored procedure. AddRepositoryUserLink, DeleteRepositoryUserLink and UpdateRepositoryUserLink each assert that Init has supplied a provider and take the lock on sDataProvider. Inside a try they set the command name and parameters, execute, and reset the provider in a finally block. The two Load methods return every link for one repository or one user. Nothing in the class works on a set of links as a unit.

Editing a repository's members, or a user's repositories, is really a set operation. The caller holds the list it wants to end up with. It needs the links that are stored now, a pairing of the two by the key that varies, and then a delete, update or add for each difference. Every caller that edits such a list has to write that loop. Because each public call takes and releases the lock itself, another caller in the same process can slip a change in between the load and the writes. The diff is then computed against stale data.

I will add two public methods. SetRepositoryUserLinks(repositoryKey, links) fixes the repository and matches links by user key. SetUserRepositoryLinks(userKey, links) fixes the user and matches by repository key. Both return an Int32 count of the changes they made. The names must be public because callers call them. The two differ only in which key is fixed and which key pairs the links, so they share private helpers that take a bool fixedByRepository. Two small functions, GetFixedKey and GetLinkedKey, pick the right key from a record. I avoid a delegate here because a plain flag keeps the helpers simple and needs nothing beyond what the file already uses.

Validation comes first and runs before the lock is taken or any statement is sent. BuildWantedLinks walks the list and throws ArgumentException, naming the "links" parameter, in three cases: a null entry, a record whose fixed key differs from the key passed in, and two records for the same linked key. The last case matters because the procedures treat the pair of repository key and user key as the identity of a link. A list holding (7, 3, role 1) and (7, 3, role 2) has no single meaning. Rejecting it is better than letting the later entry win silently. If validation throws, the stored links are untouched. BuildWantedLinks returns a Dictionary from linked key to wanted record, which needs the System.Collections.Generic import.

Under the lock, the method loads the current links with the existing Load method for its direction. Monitor locks are reentrant, so that call and the retrieve helper it uses simply re-enter the lock already held. SynchronizeRepositoryUserLinks then walks the current links. If a current link's linked key is in the wanted dictionary, the link is kept. It is updated only when its RoleKey differs from the wanted one, and it counts only if the update procedure's return value converts to true. If the key is absent, the link is deleted, and it counts only if the delete's return value is true. A second pass over the caller's list adds every wanted record whose key was not among the kept links, and each add counts. The adds use the list, not the dictionary, so they go out in the caller's order rather than in dictionary enumeration order.

To run several statements under one lock, I move the bodies of the three write methods into private helpers: ExecuteAddRepositoryUserLink, ExecuteDeleteRepositoryUserLink and ExecuteUpdateRepositoryUserLink. Each still sets the command name, adds the same parameters with the same key sizes, executes and resets in a finally block. They just don't take the lock; they expect the caller to hold it. The public Add, Delete and Update keep their assert and their lock and now delegate to these helpers, so their behaviour and return values are unchanged. I could have called the public methods from inside the synchronizing lock and relied on reentrancy. That would re-run the Init assert and re-enter the lock for every statement, and the statement code would still live only inside methods that manage their own locking. With the helpers, each procedure call is written once.

The comments that explained the parameters move with the code. The remark that the add sends three keys and no return value, that delete sends only the two identifying keys, and that update's result comes only from its return value all go into the helpers. The header comment said every public method sets the command name and parameters and executes, or hands off to a helper that maps columns. That is no longer true for the three writes, so I rewrite it. It will describe both kinds of helper and the new synchronizing methods.

One limit must be stated plainly rather than hidden. The provider does not wrap the statements in a database transaction. If one procedure call throws halfway through, the earlier calls stay applied and the exception reaches the caller. The lock only stops interleaving from other callers in this process; it does nothing against another process writing to the same tables. The doc comments say so. Adding transaction support would mean reaching into the provider in ways this class does not use today.

Here is an example. Suppose repository 7 holds (7, 1, role 2) and (7, 2, role 3), and a caller passes [(7, 1, role 2), (7, 3, role 4)] to SetRepositoryUserLinks(7, …). User 1 is wanted with the same role, so nothing is sent for it. User 2 is not wanted, so DeleteRepositoryUserLink runs for (7, 2). If it returns nonzero the count becomes 1. User 3 was not kept, so AddRepositoryUserLink runs for (7, 3, role 4) and the count becomes 2. The method returns 2. Today the same outcome takes one load and two separate write calls, each acquiring the lock independently.

A second example is the list [(8, 1, role 2)] passed with repositoryKey 7. Today no call accepts a list, and a caller doing it by hand might add a link to repository 8 by mistake. With the new code, BuildWantedLinks sees a fixed key of 8 against 7 and throws ArgumentException. No load or write happens. Passing the same link to SetUserRepositoryLinks(1, …) is fine, because there the fixed key is the user key, which is 1.

There are more edge cases. An empty list is valid and deletes every link for the key, and the return value tells the caller how many were removed. A list that already matches returns 0 and sends only the load. If the update procedure reports false for a link whose role changed, perhaps because the row vanished between load and update, that link is not counted. Likewise, a delete returning false is not counted. The count reflects what the procedures report, not what was attempted. A null list is caught by Assert.ParamIsNotNull, the same check the class already applies to the provider.

The existing public signatures stay as they are. Add still returns nothing, Delete and Update still return the converted return value, and the existing tests of add, update, retrieve, both loads and delete should pass unchanged. The Load methods and the two retrieve helpers are untouched.

Tests should pin these cases down. Start from two links on one repository and synchronize to a list that keeps one with a new role, drops the other and adds a third. Expect a count of 3 and a repository load equal to the list. Call it again with the same list and expect 0. Do the mirror case through SetUserRepositoryLinks. Check that a list with a foreign repository key, a duplicate user key or a null entry throws ArgumentException and leaves the stored links equal to what they were before the call. Finally, check that an empty list removes every link for the key.

@@ -2,11 +2,15 @@
  * Manages links between a repository, a user and a role through stored procedures on one shared
  * SqlDataProvider, which Init must set first. A link is identified by the pair of repository key
  * and user key, while the role key is data carried on the link. Each public method locks the
- * provider, sets the command name and parameters, and executes, or hands off to a private helper
- * that executes and maps the RepositoryKey, UserKey and RoleKey columns. ResetQuery runs in a
- * finally block so the shared provider is reset before the lock is released.
+ * provider and either hands a whole add, delete or update to a private helper that expects the
+ * lock to be held, or sets the command name and parameters and hands off to a private helper that
+ * executes and maps the RepositoryKey, UserKey and RoleKey columns. ResetQuery runs in a finally
+ * block so the shared provider is reset before the lock is released. SetRepositoryUserLinks and
+ * SetUserRepositoryLinks make the stored links of one repository or one user match a given list,
+ * running all of their statements under a single hold of the lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Bespoke.Common;
@@ -33,21 +37,7 @@
             Assert.ParamIsNotNull(sDataProvider);
             lock (sDataProvider)
             {
-                try
-                {
-                    sDataProvider.CommandText = "AddRepositoryUserLink";
-                    sDataProvider.AddParameter("@RepositoryKey", SqlDbType.Int, ParameterDirection.Input, RepositoryRecord.KeySize, rul.RepositoryKey);
-                    sDataProvider.AddParameter("@UserKey", SqlDbType.Int, ParameterDirection.Input, UserRecord.KeySize, rul.UserKey);
-                    // The add sends all three keys and adds no return-value parameter, so the
-                    // method returns no result from the procedure.
-                    sDataProvider.AddParameter("@RoleKey", SqlDbType.Int, ParameterDirection.Input, RoleRecord.KeySize, rul.RoleKey);
-
-                    sDataProvider.ExecuteNonQuery();
-                }
-                finally
-                {
-                    sDataProvider.ResetQuery();
-                }
+                ExecuteAddRepositoryUserLink(rul);
             }
         }
 
@@ -56,25 +46,7 @@
             Assert.ParamIsNotNull(sDataProvider);
             lock (sDataProvider)
             {
-                try
-                {
-                    sDataProvider.CommandText = "DeleteRepositoryUserLink";
-                    // Delete sends only the repository key and user key; the role is not part of
-                    // what identifies the link.
-                    sDataProvider.AddParameter("@RepositoryKey", SqlDbType.Int, ParameterDirection.Input, RepositoryRecord.KeySize, rul.RepositoryKey);
-                    sDataProvider.AddParameter("@UserKey", SqlDbType.Int, ParameterDirection.Input, UserRecord.KeySize, rul.UserKey);
-                    SqlParameter retParam = sDataProvider.AddReturnValueParameter();
-
-                    sDataProvider.ExecuteNonQuery();
-
-                    // Convert.ToBoolean gives false for a return value of 0 and true for any other
-                    // number.
-                    return Convert.ToBoolean(retParam.Value);
-                }
-                finally
-                {
-                    sDataProvider.ResetQuery();
-                }
+                return ExecuteDeleteRepositoryUserLink(rul);
             }
         }
 
@@ -126,28 +98,118 @@
             Assert.ParamIsNotNull(sDataProvider);
             lock (sDataProvider)
             {
-                try
-                {
-                    sDataProvider.CommandText = "UpdateRepositoryUserLink";
-                    sDataProvider.AddParameter("@RepositoryKey", SqlDbType.Int, ParameterDirection.Input, RepositoryRecord.KeySize, rul.RepositoryKey);
-                    sDataProvider.AddParameter("@UserKey", SqlDbType.Int, ParameterDirection.Input, UserRecord.KeySize, rul.UserKey);
-                    // Both keys and the role key are sent; the procedure's return value alone
-                    // decides the result.
-                    sDataProvider.AddParameter("@RoleKey", SqlDbType.Int, ParameterDirection.Input, RoleRecord.KeySize, rul.RoleKey);
-                    SqlParameter retParam = sDataProvider.AddReturnValueParameter();
-
-                    sDataProvider.ExecuteNonQuery();
-
-                    return Convert.ToBoolean(retParam.Value);
-                }
-                finally
-                {
-                    sDataProvider.ResetQuery();
-                }
+                return ExecuteUpdateRepositoryUserLink(rul);
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored links of one repository match the given list: links for users missing
+        /// from the list are deleted, links whose role differs are updated, and links for users not
+        /// yet linked are added. Returns the number of links added, updated or deleted. The list is
+        /// checked before anything is sent; the statements do not run in a database transaction.
+        /// </summary>
+        public static Int32 SetRepositoryUserLinks(Int32 repositoryKey, RepositoryUserLinkRecordList links)
+        {
+            Assert.ParamIsNotNull(links);
+            Assert.ParamIsNotNull(sDataProvider);
+
+            // Every link is checked before the lock is taken, so a bad list changes nothing.
+            Dictionary<Int32, RepositoryUserLinkRecord> wantedLinks = BuildWantedLinks(links, repositoryKey, true);
+
+            lock (sDataProvider)
+            {
+                // The current links are read under the same lock that covers the changes, so no
+                // other caller in this process can change them in between.
+                RepositoryUserLinkRecordList currentLinks = LoadRepositoryUserLinkByRepositoryKey(repositoryKey);
+                return SynchronizeRepositoryUserLinks(currentLinks, links, wantedLinks, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored links of one user match the given list, pairing links by repository
+        /// key. Otherwise behaves exactly like SetRepositoryUserLinks.
+        /// </summary>
+        public static Int32 SetUserRepositoryLinks(Int32 userKey, RepositoryUserLinkRecordList links)
+        {
+            Assert.ParamIsNotNull(links);
+            Assert.ParamIsNotNull(sDataProvider);
+
+            Dictionary<Int32, RepositoryUserLinkRecord> wantedLinks = BuildWantedLinks(links, userKey, false);
+
+            lock (sDataProvider)
+            {
+                RepositoryUserLinkRecordList currentLinks = LoadRepositoryUserLinkByUserKey(userKey);
+                return SynchronizeRepositoryUserLinks(currentLinks, links, wantedLinks, false);
             }
         }
 
         // === Helper Methods ===
+        // The three Execute helpers run one statement each and expect the caller to hold the lock
+        // on sDataProvider.
+        private static void ExecuteAddRepositoryUserLink(RepositoryUserLinkRecord rul)
+        {
+            try
+            {
+                sDataProvider.CommandText = "AddRepositoryUserLink";
+                sDataProvider.AddParameter("@RepositoryKey", SqlDbType.Int, ParameterDirection.Input, RepositoryRecord.KeySize, rul.RepositoryKey);
+                sDataProvider.AddParameter("@UserKey", SqlDbType.Int, ParameterDirection.Input, UserRecord.KeySize, rul.UserKey);
+                // The add sends all three keys and adds no return-value parameter, so the
+                // method returns no result from the procedure.
+                sDataProvider.AddParameter("@RoleKey", SqlDbType.Int, ParameterDirection.Input, RoleRecord.KeySize, rul.RoleKey);
+
+                sDataProvider.ExecuteNonQuery();
+            }
+            finally
+            {
+                sDataProvider.ResetQuery();
+            }
+        }
+
+        private static bool ExecuteDeleteRepositoryUserLink(RepositoryUserLinkRecord rul)
+        {
+            try
+            {
+                sDataProvider.CommandText = "DeleteRepositoryUserLink";
+                // Delete sends only the repository key and user key; the role is not part of
+                // what identifies the link.
+                sDataProvider.AddParameter("@RepositoryKey", SqlDbType.Int, ParameterDirection.Input, RepositoryRecord.KeySize, rul.RepositoryKey);
+                sDataProvider.AddParameter("@UserKey", SqlDbType.Int, ParameterDirection.Input, UserRecord.KeySize, rul.UserKey);
+                SqlParameter retParam = sDataProvider.AddReturnValueParameter();
+
+                sDataProvider.ExecuteNonQuery();
+
+                // Convert.ToBoolean gives false for a return value of 0 and true for any other
+                // number.
+                return Convert.ToBoolean(retParam.Value);
+            }
+            finally
+            {
+                sDataProvider.ResetQuery();
+            }
+        }
+
+        private static bool ExecuteUpdateRepositoryUserLink(RepositoryUserLinkRecord rul)
+        {
+            try
+            {
+                sDataProvider.CommandText = "UpdateRepositoryUserLink";
+                sDataProvider.AddParameter("@RepositoryKey", SqlDbType.Int, ParameterDirection.Input, RepositoryRecord.KeySize, rul.RepositoryKey);
+                sDataProvider.AddParameter("@UserKey", SqlDbType.Int, ParameterDirection.Input, UserRecord.KeySize, rul.UserKey);
+                // Both keys and the role key are sent; the procedure's return value alone
+                // decides the result.
+                sDataProvider.AddParameter("@RoleKey", SqlDbType.Int, ParameterDirection.Input, RoleRecord.KeySize, rul.RoleKey);
+                SqlParameter retParam = sDataProvider.AddReturnValueParameter();
+
+                sDataProvider.ExecuteNonQuery();
+
+                return Convert.ToBoolean(retParam.Value);
+            }
+            finally
+            {
+                sDataProvider.ResetQuery();
+            }
+        }
+
         private static bool RetrieveRepositoryUserLink(out RepositoryUserLinkRecord rul)
         {
             try
@@ -216,5 +278,84 @@
                 sDataProvider.ResetQuery();
             }
         }
+
+        private static Dictionary<Int32, RepositoryUserLinkRecord> BuildWantedLinks(RepositoryUserLinkRecordList links, Int32 fixedKey, bool fixedByRepository)
+        {
+            Dictionary<Int32, RepositoryUserLinkRecord> wantedLinks = new Dictionary<Int32, RepositoryUserLinkRecord>();
+
+            foreach (RepositoryUserLinkRecord rul in links)
+            {
+                if (rul == null)
+                {
+                    throw new ArgumentException("The list contains a null link.", "links");
+                }
+
+                if (GetFixedKey(rul, fixedByRepository) != fixedKey)
+                {
+                    throw new ArgumentException(fixedByRepository ? "The list contains a link for a different repository." : "The list contains a link for a different user.", "links");
+                }
+
+                // The pair of repository key and user key identifies a link, so one key may appear
+                // only once in a list whose other key is fixed.
+                Int32 linkedKey = GetLinkedKey(rul, fixedByRepository);
+                if (wantedLinks.ContainsKey(linkedKey))
+                {
+                    throw new ArgumentException(fixedByRepository ? "The list contains more than one link for the same user." : "The list contains more than one link for the same repository.", "links");
+                }
+
+                wantedLinks.Add(linkedKey, rul);
+            }
+
+            return wantedLinks;
+        }
+
+        // Expects the caller to hold the lock on sDataProvider. Counts a delete or update only when
+        // the procedure's return value is true; every add is counted.
+        private static Int32 SynchronizeRepositoryUserLinks(RepositoryUserLinkRecordList currentLinks, RepositoryUserLinkRecordList links, Dictionary<Int32, RepositoryUserLinkRecord> wantedLinks, bool fixedByRepository)
+        {
+            Int32 changeCount = 0;
+            Dictionary<Int32, RepositoryUserLinkRecord> keptLinks = new Dictionary<Int32, RepositoryUserLinkRecord>();
+
+            foreach (RepositoryUserLinkRecord current in currentLinks)
+            {
+                Int32 linkedKey = GetLinkedKey(current, fixedByRepository);
+                RepositoryUserLinkRecord wanted;
+
+                if (wantedLinks.TryGetValue(linkedKey, out wanted))
+                {
+                    keptLinks[linkedKey] = current;
+                    if (wanted.RoleKey != current.RoleKey && ExecuteUpdateRepositoryUserLink(wanted))
+                    {
+                        changeCount++;
+                    }
+                }
+                else if (ExecuteDeleteRepositoryUserLink(current))
+                {
+                    changeCount++;
+                }
+            }
+
+            // New links are added in the order the caller listed them.
+            foreach (RepositoryUserLinkRecord wanted in links)
+            {
+                if (!keptLinks.ContainsKey(GetLinkedKey(wanted, fixedByRepository)))
+                {
+                    ExecuteAddRepositoryUserLink(wanted);
+                    changeCount++;
+                }
+            }
+
+            return changeCount;
+        }
+
+        private static Int32 GetFixedKey(RepositoryUserLinkRecord rul, bool fixedByRepository)
+        {
+            return (fixedByRepository ? rul.RepositoryKey : rul.UserKey);
+        }
+
+        private static Int32 GetLinkedKey(RepositoryUserLinkRecord rul, bool fixedByRepository)
+        {
+            return (fixedByRepository ? rul.UserKey : rul.RepositoryKey);
+        }
     }
 }
